A report column can lose a change of report setup. If its setup has already been read or assigned and UserReportSetupID is then changed, or a reloaded row brings a different ID, saving the earlier setup puts the old ID back, and deleting it resets the ID to 0. A deleted setup can also restore its ID if it is saved again. The column should follow only the setup its foreign key refers to, and stop following one that is deleted. Unsaved edits on a setup the column has moved away from are no longer saved through the column.

The column holds two records of its parent: the number in m_intUserReportSetupID and the cached object in m_objUserReportSetup. The object is subscribed to, so that a setup which receives its ID on first save can pass that ID down. That direction works. The trouble is the other one, where the number changes and the object does not hear of it.

The UserReportSetupID setter stores the value and sets FnValuesUpdated, and its comment says outright that the cached setup is left alone. The getter of UserReportSetup does compare the two IDs and swaps the cache, but only when somebody reads it. Between the write and that read, the column is still subscribed to a setup it no longer belongs to.

In that gap the commit handler does damage. It copies m_objUserReportSetup.UserReportSetupID into the foreign key without asking whether the key has moved on. Say setup 4 is cached and a caller sets UserReportSetupID to 9. If setup 4 then raises DatabaseSaved, the handler writes 4 over the 9 and marks the column as updated, so the next save stores the wrong parent. With the cache released in the setter, setup 4 has no handler here any more and the key stays 9.

Nobody has to touch setup 4 by hand for this to happen. The comment on SaveForeign says a cached setup is saved along with the column, and the base class probably calls that before it writes the column's own row. If setup 4 has pending edits, saving the column may therefore be enough to undo the caller's assignment. The same comment claims that a key set directly has no cached object, which is untrue today whenever a setup was read earlier.

Deletion has the same shape. With setup 4 cached and the key moved to 9, deleting setup 4 runs the deleted handler, which sets the key to 0 although the column belongs to 9. Even when the key really is 4, the handler zeroes it but keeps the object and its subscriptions. If that object is later saved again with ID 4, the commit handler turns the 0 back into 4. Under the new lines the deleted setup is released first, so the key stays 0.

LoadFromDataTable is the third way in. It assigns the key from the row directly, past the property. If the same object is refilled while setup 4 is cached and the row now says 9, the mismatch is identical. The base class may clear cached objects before a reload, but that still has to be checked, and the row mapping should not depend on it. One call after the assignment settles it, and it does nothing when no setup is held.

I considered leaving the cache in place and making the handlers compare IDs instead. That fails for the case the subscription exists for. A new setup with ID 0 that is inserted as 12 raises DatabaseSaved when its ID already differs from the stored 0, so the handler could not tell a fresh insert from a stale parent without remembering the previous ID. Comparing at the moment the key is written is unambiguous, because at that point a differing ID means the caller chose another parent.

Comparing rather than always dropping also matters. Assigning the ID the cached setup already has should not throw away that object, since a caller may be holding it with edits in progress. The same goes for an unsaved setup when 0 is written: both sides are 0, the object stays, and its later ID still reaches the column. If 9 is written while the unsaved setup is cached, it is released, and its eventual 12 no longer replaces the 9.

There is a consequence that callers can notice. Pending edits on setup 4 are not saved through the column once the key says 9, and switching from 4 to 9 and back to 4 without a read in between now loads setup 4 afresh rather than returning the old object. I accept that. The getter already discards the old setup on a read after the switch, so today the outcome depends on whether someone happened to read the property. Anyone who wants those edits kept can save that setup directly.

The unsubscribe block stands in three places, the getter, the setter and ClearObjects, and the subscribe block in two. Adding more copies for the ID setter, the row load and the delete handler would be asking for one of them to miss an event. So I want a single routine that takes on a setup, a single one that lets it go, and a small one that lets it go only when the IDs differ. The existing paths then go through the same routines, which turns the rule on the field, unsubscribe before replacing, into something the code enforces.

The getter keeps its own comparison. The cached object can probably have its ID altered without raising an event, and the check costs almost nothing. A positive key still loads that setup and zero or below still gives a blank one. The object setter also keeps its behaviour: it takes the ID of the assigned setup, or 0 for null, marks the column, and subscribes only when there is something to subscribe to.

Releasing the setup from inside its own deleted event is safe, because removing a handler does not alter the delegate list already being invoked. That same fact creates a small hazard in the commit handler. If another listener on the same setup changes this column's key while DatabaseSaved is being raised, the column may release its cache and still receive the call that was already under way. The handler would then dereference null, so it needs to return when no setup is held.

As far as I know of the program, the callers are not disturbed. The report customization control sets UserReportSetupID on a new column from a new setup's ID, where most likely nothing is cached, so the added check does nothing. The column control goes through UserReportSetup to call UpdateIndex, and the getter still hands it the setup matching the key.

A test should cache setup 4, set the key to 9, save setup 4 and expect 9, then repeat with a delete and expect 9 again. It should assign an unsaved setup, save it and expect the new ID to arrive, which guards the behaviour I must not break. It should write the same ID and check that the same object comes back. Last, it should delete the current setup, expect 0, save that object again and still expect 0.

@@ -49,7 +49,7 @@
   	/// <summary>
   	/// The getter rebuilds the cache when nothing is cached or when the cached setup's ID no longer
   	/// equals UserReportSetupID. For example, if the foreign key is changed from 4 to 9 through the
-  	/// int property, the next read drops setup 4 and loads setup 9.
+  	/// int property, setup 4 is dropped at once and the next read loads setup 9.
   	/// </summary>
   	public CUserReportSetup UserReportSetup
 	{
@@ -58,28 +58,17 @@
 			
 			if (m_objUserReportSetup == null || m_objUserReportSetup.UserReportSetupID != UserReportSetupID)
 			{               
-				// The old setup is detached before it is replaced. Otherwise its later events
-				// would still run the handlers and overwrite this object's foreign key. Removing a
-				// newly created delegate works because delegates compare equal by target and
-				// method.
-				if (m_objUserReportSetup != null)
-				{
-					m_objUserReportSetup.DatabaseLoaded -= new EntityEventHandler(this.m_objUserReportSetup_DatabaseCommit);
-					m_objUserReportSetup.DatabaseSaved -= new EntityEventHandler(this.m_objUserReportSetup_DatabaseCommit);
-					m_objUserReportSetup.DatabaseDeleted -= new EntityEventHandler(this.m_objUserReportSetup_DatabaseDeleted);
-				}
+				// The old setup is released before it is replaced. Otherwise its later events
+				// would still run the handlers and overwrite this object's foreign key.
+				ReleaseUserReportSetup();
 				//create new object and pass it the UserReportSetupID.
 				if(UserReportSetupID > 0) {
 					// A positive ID loads that setup. Zero or below gives a blank, unsaved setup,
 					// which is still cached and subscribed to.
-					m_objUserReportSetup = new CUserReportSetup(UserReportSetupID);
+					AttachUserReportSetup(new CUserReportSetup(UserReportSetupID));
 				} else {
-					m_objUserReportSetup = new CUserReportSetup();
+					AttachUserReportSetup(new CUserReportSetup());
 				}
-
-				m_objUserReportSetup.DatabaseLoaded += new EntityEventHandler(this.m_objUserReportSetup_DatabaseCommit);
-				m_objUserReportSetup.DatabaseSaved += new EntityEventHandler(this.m_objUserReportSetup_DatabaseCommit);
-				m_objUserReportSetup.DatabaseDeleted += new EntityEventHandler(this.m_objUserReportSetup_DatabaseDeleted);
 			}
             return m_objUserReportSetup;
 		}
@@ -89,22 +78,14 @@
 		set
 		{
 			//remove the events from previous object.
-			if (m_objUserReportSetup != null)
-            {
-                m_objUserReportSetup.DatabaseLoaded -= new EntityEventHandler(this.m_objUserReportSetup_DatabaseCommit);
-                m_objUserReportSetup.DatabaseSaved -= new EntityEventHandler(this.m_objUserReportSetup_DatabaseCommit);
-                m_objUserReportSetup.DatabaseDeleted -= new EntityEventHandler(this.m_objUserReportSetup_DatabaseDeleted);
-			}
+			ReleaseUserReportSetup();
 			
 			m_intUserReportSetupID = (value != null ? value.UserReportSetupID : 0);
 			FnValuesUpdated = true;
 
-            m_objUserReportSetup = value;
-			//now add event handlers for new object.
+			//now cache the new object and add its event handlers.
 			if (value != null) {
-				m_objUserReportSetup.DatabaseLoaded += new EntityEventHandler(this.m_objUserReportSetup_DatabaseCommit);
-				m_objUserReportSetup.DatabaseSaved += new EntityEventHandler(this.m_objUserReportSetup_DatabaseCommit);
-				m_objUserReportSetup.DatabaseDeleted += new EntityEventHandler(this.m_objUserReportSetup_DatabaseDeleted);
+				AttachUserReportSetup(value);
 			}
 		}		
 	}
@@ -182,14 +163,8 @@
     /// </summary>
     public override void ClearObjects()
     {
-        //stop listening to events from the events (check they are not null first) then empty values.
-			if (m_objUserReportSetup != null)
-            {
-                m_objUserReportSetup.DatabaseLoaded -= new EntityEventHandler(this.m_objUserReportSetup_DatabaseCommit);
-                m_objUserReportSetup.DatabaseSaved -= new EntityEventHandler(this.m_objUserReportSetup_DatabaseCommit);
-                m_objUserReportSetup.DatabaseDeleted -= new EntityEventHandler(this.m_objUserReportSetup_DatabaseDeleted);
-                m_objUserReportSetup = null;
-			}
+        //stop listening to events from the setup then empty values.
+		    ReleaseUserReportSetup();
 		    m_objUserReportCustomColumns = null;
 		    m_objUserReportLeaveColumns = null;
 		    m_objUserReportShiftColumns = null;
@@ -201,7 +176,8 @@
     /// <summary>
     /// Only a setup that is cached here, because it was read through UserReportSetup or assigned to
     /// it, is saved. A foreign key set directly through UserReportSetupID has no cached object, so
-    /// nothing is saved for it.
+    /// nothing is saved for it. A setup the foreign key has moved away from is not cached any more
+    /// either, so its pending changes are not saved from here.
     /// </summary>
     public override void SaveForeign()
     {
@@ -210,8 +186,51 @@
 		} 
 	}
 
+	/// <summary>
+	/// Caches a setup and subscribes to the events that keep the foreign key in step with it. A
+	/// setup held before must be released first.
+	/// </summary>
+	private void AttachUserReportSetup(CUserReportSetup objUserReportSetup)
+	{
+		m_objUserReportSetup = objUserReportSetup;
+		m_objUserReportSetup.DatabaseLoaded += new EntityEventHandler(this.m_objUserReportSetup_DatabaseCommit);
+		m_objUserReportSetup.DatabaseSaved += new EntityEventHandler(this.m_objUserReportSetup_DatabaseCommit);
+		m_objUserReportSetup.DatabaseDeleted += new EntityEventHandler(this.m_objUserReportSetup_DatabaseDeleted);
+	}
+
+	/// <summary>
+	/// Unsubscribes from the cached setup, if there is one, and drops it. Removing a newly created
+	/// delegate works because delegates compare equal by target and method.
+	/// </summary>
+	private void ReleaseUserReportSetup()
+	{
+		if (m_objUserReportSetup != null)
+		{
+			m_objUserReportSetup.DatabaseLoaded -= new EntityEventHandler(this.m_objUserReportSetup_DatabaseCommit);
+			m_objUserReportSetup.DatabaseSaved -= new EntityEventHandler(this.m_objUserReportSetup_DatabaseCommit);
+			m_objUserReportSetup.DatabaseDeleted -= new EntityEventHandler(this.m_objUserReportSetup_DatabaseDeleted);
+			m_objUserReportSetup = null;
+		}
+	}
+
+	/// <summary>
+	/// Called after the foreign key is written directly. A cached setup with another ID is no
+	/// longer the parent, so its later events must not reach this object.
+	/// </summary>
+	private void ReleaseStaleUserReportSetup()
+	{
+		if (m_objUserReportSetup != null && m_objUserReportSetup.UserReportSetupID != m_intUserReportSetupID)
+		{
+			ReleaseUserReportSetup();
+		}
+	}
+
 	//method created to update local id if new UserReportSetup is inserted into DB.
 	private void m_objUserReportSetup_DatabaseCommit(object sender, EventArgs e) {
+	    // Another listener may have caused the setup to be released while this event was raised.
+	    if (m_objUserReportSetup == null) {
+	        return;
+	    }
 	    // This runs for both DatabaseLoaded and DatabaseSaved, so a setup that receives its ID
 	    // when it is first saved passes that ID into this column's foreign key and marks the
 	    // column for update.
@@ -222,8 +241,9 @@
 	//If the UserReportSetup is deleted remove the FK's value from current class and
 	//let it save the value.
 	private void m_objUserReportSetup_DatabaseDeleted(object sender, EventArgs e) {
-	    // The foreign key becomes 0 when the setup is deleted, and the dirty flag lets the next
-	    // save write that value.
+	    // The deleted setup is released so that it cannot write its ID back later. The foreign
+	    // key becomes 0, and the dirty flag lets the next save write that value.
+	    ReleaseUserReportSetup();
 	    m_intUserReportSetupID = 0;
 	    FnValuesUpdated = true;
 	}
@@ -243,8 +263,9 @@
 	}
 		
 	/// <summary>
-	/// Setting this does not touch the cached setup. The UserReportSetup getter notices the changed
-	/// ID on its next read and swaps the cache then.
+	/// Setting this to another ID releases the cached setup, so saving or deleting that setup no
+	/// longer changes the value set here. The UserReportSetup getter loads the new setup on its
+	/// next read. Setting the ID the cached setup already has keeps it.
 	/// </summary>
 	public int UserReportSetupID
 	{
@@ -257,6 +278,7 @@
         set
         {
             m_intUserReportSetupID = value;
+			ReleaseStaleUserReportSetup();
 			FnValuesUpdated = true;
         }
 	}
@@ -470,6 +492,8 @@
     	// exactly that boxed type, or the unboxing cast throws.
     	m_intUserReportColumnID = (int)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "UserReportColumnID") ?? 0);
 		m_intUserReportSetupID = (int)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "UserReportSetupID") ?? 0);
+		// The row may name another setup than the one cached before this load.
+		ReleaseStaleUserReportSetup();
 		m_intIndex = (int)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "Index") ?? 0);
 		m_strHeading = (string)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "Heading") ?? "");
 		// Convert.ToBoolean is used here instead of a cast, so any convertible value, such as the
